SimplePlayerInput reports dragging through a single IsMouseDown flag shared by the left and right mouse buttons. Other scripts cannot tell which button is being dragged or where that button went down, and letting go of one button ends the drag of the other even though it is still held. Scripts should be able to ask about each button separately, both whether it is being dragged and where it was last pressed. IsMouseDown should stay available and remain true for as long as either button is in a drag. The distance that counts as a drag and the meaning of mouseDownPosition should not change.

The class turns raw button events into a simple question that gameplay code can poll: is the mouse held and has it moved since the press. It answers with one pressed flag, mouseDownPressed, one drag flag, isMouseDown, and one start point, mouseDownPosition. Both mouse buttons feed those same three values, and that sharing is the cause of everything I want to fix here.

The subscriptions show it directly. The performed event of LeftMouseButton and that of RightMouseButton both go to Input_MouseButtonDown, and both canceled events go to Input_MouseButtonUp. Neither handler looks at its context argument, so by the time the state is written, the knowledge of which button fired is already gone. A script that wants to select with the left button and pan with the right one cannot get that distinction from IsMouseDown.

The second effect is worse than a missing detail, because the answer is wrong for a button that is still down. Input_MouseButtonUp sets mouseDownPressed and isMouseDown to false whichever button was released. The check in Update only runs while mouseDownPressed is true, so the button that remains held cannot become a drag again until something is pressed anew.

Take a concrete sequence. The left button goes down at (100, 100) and the pointer moves to (140, 100). The distance is 40, above 0.1, so IsMouseDown becomes true. The right button then goes down at (140, 100), the pointer moves to (160, 100), and the right button is released. Today IsMouseDown drops to false at that point and stays false while the left button carries on to (200, 100). mouseDownPosition reads (140, 100), so the start of the left drag is lost as well.

With separate state for each button, the same sequence ends differently. The release touches only the right button, so IsRightMouseDown is false, IsLeftMouseDown is still true, and IsMouseDown is true because one of the two is. LeftMouseDownPosition still reads (100, 100), while RightMouseDownPosition and mouseDownPosition both read (140, 100). A script following the left drag can measure from where it really began.

An ordinary single-button drag gives the old answer plus the new detail. If the left button goes down at (50, 50) and the pointer moves to (80, 50), IsMouseDown is true before and after this work, and now IsLeftMouseDown is true while IsRightMouseDown is false. Releasing the button makes all three false.

I put the pressed flag, the drag flag and the start position in a small private nested class, MouseButtonState, with one instance for each button. The alternative that stays closest to the present fields is to double them into left and right variants, but then the press, release and distance logic would also exist twice, and the two copies could drift apart. With Press, Release and UpdateDrag in one place, both buttons follow the same rules by construction.

I also considered keeping the two shared handlers and comparing the action name inside the context with the LeftMouseButton helper value. That would leave the subscriptions alone, but it makes the routing depend on a string comparison at every event, with a silent wrong branch if a name does not match. Four short handlers named after their button say the same thing at the point of subscription. The cost is that RemoveInputActions has to change in step: each unsubscription must name the same handler that was subscribed, or the action keeps calling into a destroyed component.

The position lookup on press deserves care. The handler reads the mouse position action, then replaces the result with the position of PlayerInput.CurrentMouse under the gamepad scheme, and an existing comment explains that this avoids caching a clamped simulated position. Both buttons need that, so I move it into CacheMouseDownPosition, which still writes mouseDownPosition and also returns the value for the button state. The gamepad override therefore applies to the new per-button positions too.

mouseDownPosition is a public field, so I leave its name, type and meaning alone: it holds the most recent press of either button. What does change is that the drag check no longer reads it, since each button compares against its own start. If some script assigns to that field to influence drag detection, that would stop working; I think it unlikely, but a search through the project should confirm it.

The drag rule itself stays as it is. The comparison remains strictly greater than 0.1, so a press at (50, 50) followed by a pointer at (50.05, 50) is still only a click. Once the drag flag is set it also stays set until release, even if the pointer returns to its starting point, because UpdateDrag only ever turns it on. Vector2.Distance gives the same number as the Vector3 version here, since both inputs are two-dimensional.

IsMouseDown is the one existing answer that differs, and only when both buttons are involved. It becomes true if either state is dragged, so it no longer falls to false when one button is released during the drag of the other. That is the intended correction, and a script that counted on any release ending the drag would notice it. When only one button is used, it turns on and off at the same moments as before.

I keep the per-button members in the existing naming style, so IsLeftMouseDown and IsRightMouseDown carry the same meaning as IsMouseDown: held and moved, not merely pressed. The start positions keep their last value after release, just as mouseDownPosition does, and read zero before the first press. They should be read together with the matching flag, and a short comment says that they record the last press.

A test should pin down the overlapping case above in both orders, releasing the right button first and then the left one first, and check that the button still held keeps its flag and start position. It should also cover a plain click that stays within 0.1, a drag that returns to its origin before release, and a press of each button alone, where only the matching flag may turn on. Finally, destroying the component and then pressing a button should change nothing on it, which guards the pairing of the subscriptions.

@@ -7,6 +7,32 @@
 {
     public class SimplePlayerInput : MonoBehaviour
     {
+        // Press and drag state of a single mouse button
+        private class MouseButtonState
+        {
+            private bool isPressed = false;
+
+            public bool IsDragged { get; private set; }
+            public Vector2 DownPosition { get; private set; }
+
+            public void Press(Vector2 position)
+            {
+                isPressed = true;
+                DownPosition = position;
+            }
+
+            public void Release()
+            {
+                isPressed = IsDragged = false;
+            }
+
+            public void UpdateDrag(Vector2 position)
+            {
+                if (isPressed && Vector2.Distance(DownPosition, position) > 0.1f)
+                    IsDragged = true;
+            }
+        }
+
         [SerializeField] private bool preventRebindDuplicates = false;
 
         private UnityEngine.InputSystem.PlayerInput playerInput;
@@ -16,10 +42,18 @@
         private InputActionReference mouseScrollWheel;
         private InputActionReference cameraMoveStick;
 
-        //Mouse down variables, (Mouse click)
-        private bool mouseDownPressed = false;
-        private bool isMouseDown = false;
-        public bool IsMouseDown { get { return isMouseDown; } }
+        //Mouse down variables, (Mouse click), tracked separately for each button
+        private readonly MouseButtonState leftMouseButton = new MouseButtonState();
+        private readonly MouseButtonState rightMouseButton = new MouseButtonState();
+
+        // True while the button (or either button) is held and has been moved since it was pressed
+        public bool IsMouseDown { get { return IsLeftMouseDown || IsRightMouseDown; } }
+        public bool IsLeftMouseDown { get { return leftMouseButton.IsDragged; } }
+        public bool IsRightMouseDown { get { return rightMouseButton.IsDragged; } }
+
+        // Where each button was last pressed. mouseDownPosition holds the latest press of either button
+        public Vector2 LeftMouseDownPosition { get { return leftMouseButton.DownPosition; } }
+        public Vector2 RightMouseDownPosition { get { return rightMouseButton.DownPosition; } }
 
         public Vector2 mousePosition, mouseDownPosition, mouseScrollWheelValue;
 
@@ -86,10 +120,10 @@
             generalMap.Enable();
 
             // MouseButtonDown
-            GetInputAction(PlayerInput.InputActionHelper.LeftMouseButton.ToString()).performed += Input_MouseButtonDown;
-            GetInputAction(PlayerInput.InputActionHelper.LeftMouseButton.ToString()).canceled += Input_MouseButtonUp;
-            GetInputAction(PlayerInput.InputActionHelper.RightMouseButton.ToString()).performed += Input_MouseButtonDown;
-            GetInputAction(PlayerInput.InputActionHelper.RightMouseButton.ToString()).canceled += Input_MouseButtonUp;
+            GetInputAction(PlayerInput.InputActionHelper.LeftMouseButton.ToString()).performed += Input_LeftMouseButtonDown;
+            GetInputAction(PlayerInput.InputActionHelper.LeftMouseButton.ToString()).canceled += Input_LeftMouseButtonUp;
+            GetInputAction(PlayerInput.InputActionHelper.RightMouseButton.ToString()).performed += Input_RightMouseButtonDown;
+            GetInputAction(PlayerInput.InputActionHelper.RightMouseButton.ToString()).canceled += Input_RightMouseButtonUp;
         }
 
         private void RemoveInputActions()
@@ -97,26 +131,42 @@
             if (playerInput == null)
                 return;
 
-            GetInputAction(PlayerInput.InputActionHelper.LeftMouseButton.ToString()).performed -= Input_MouseButtonDown;
-            GetInputAction(PlayerInput.InputActionHelper.LeftMouseButton.ToString()).canceled -= Input_MouseButtonUp;
-            GetInputAction(PlayerInput.InputActionHelper.RightMouseButton.ToString()).performed -= Input_MouseButtonDown;
-            GetInputAction(PlayerInput.InputActionHelper.RightMouseButton.ToString()).canceled -= Input_MouseButtonUp;
-        }
-
-        void Input_MouseButtonDown(InputAction.CallbackContext context)
-        {
-            mouseDownPressed = true;
+            GetInputAction(PlayerInput.InputActionHelper.LeftMouseButton.ToString()).performed -= Input_LeftMouseButtonDown;
+            GetInputAction(PlayerInput.InputActionHelper.LeftMouseButton.ToString()).canceled -= Input_LeftMouseButtonUp;
+            GetInputAction(PlayerInput.InputActionHelper.RightMouseButton.ToString()).performed -= Input_RightMouseButtonDown;
+            GetInputAction(PlayerInput.InputActionHelper.RightMouseButton.ToString()).canceled -= Input_RightMouseButtonUp;
+        }
+
+        void Input_LeftMouseButtonDown(InputAction.CallbackContext context)
+        {
+            leftMouseButton.Press(CacheMouseDownPosition());
+        }
+
+        void Input_LeftMouseButtonUp(InputAction.CallbackContext context)
+        {
+            leftMouseButton.Release();
+        }
+
+        void Input_RightMouseButtonDown(InputAction.CallbackContext context)
+        {
+            rightMouseButton.Press(CacheMouseDownPosition());
+        }
+
+        void Input_RightMouseButtonUp(InputAction.CallbackContext context)
+        {
+            rightMouseButton.Release();
+        }
+
+        private Vector2 CacheMouseDownPosition()
+        {
             // Otherwise the simulated mouse position that is clamped to the screen resolution will be cached
             mouseDownPosition = mousePositionReference.action.ReadValue<Vector2>();
             if (PlayerInput.CurrentControlScheme == PlayerInput.GamepadScheme)
             {
                 mouseDownPosition = PlayerInput.CurrentMouse.position.ReadValue();
             }
-        }
-
-        void Input_MouseButtonUp(InputAction.CallbackContext context)
-        {
-            mouseDownPressed = isMouseDown = false;
+
+            return mouseDownPosition;
         }
 
         private void Update()
@@ -158,12 +208,9 @@
                     }
                 }
 
-                //Check if mouse has been held down
-                if (mouseDownPressed)
-                {
-                    if (Vector3.Distance(mouseDownPosition, mousePosition) > 0.1f)
-                        isMouseDown = true;
-                }
+                //Check if either mouse button has been held down
+                leftMouseButton.UpdateDrag(mousePosition);
+                rightMouseButton.UpdateDrag(mousePosition);
             }
         }
     }
